When a returned order contains several items whose products have no mapping, the import message names only the first one. The operator maps that product, imports again, and is then told about the next, so an order with five unmapped products takes five failed attempts to sort out.

The failure message should name all unmapped products of the order in one go, each name once and in item order. If there are more than ten, name the first ten and give the total. An order with a single unmapped product must keep today's wording, and an order with any unmapped product must still be refused.

The detail builder walks the returned items and looks up the product row for each SKU. On the first null result it sets `msg` to the text for that one item and returns null from inside the loop. Nothing after that item is ever looked at, so the message cannot say whether the rest of the order is fine or just as broken. The cause is that early return, not the wording.

The refusal itself is right: a bill with a missing line would be worse than no bill. What I want is for the loop to finish its lookups before it refuses. So I gather the names of unmapped items as the loop runs, and decide once it is over. If any were gathered, `msg` is filled and null is returned, before either table goes into the result list. The caller's test for a null list therefore keeps working, and the method signature stays as it is.

Another route is a separate pass over all SKUs before any row is built. That means either looking up every product twice or holding the rows from the first pass, and it changes the order in which things happen for items ahead of the first unmapped one. Staying in the one loop avoids both. Every item up to and including the first unmapped one is treated as it is now, with one lookup each.

Items after the first unmapped one need some care. Building their rows would be wasted work, since the tables are thrown away, and it carries a small risk: a bad value in a later item could throw and hide the mapping message behind an unrelated error. So once a name has been gathered, the loop does the lookup and moves on without creating a row. The extra cost is one lookup for each remaining item of an order that fails anyway. A lookup that itself throws on a later item would now surface where the early return used to prevent it, which I accept, because a database that fails in mid-loop is worth hearing about.

Take three items A, B and C where only A is mapped. Today the result is null with `商品：【B】未设置商品对应关系`, and C comes up only on the next attempt. With the new lines the result is still null, and the message reads `商品：【B】、【C】未设置商品对应关系`. If only B is unmapped, the text is character for character what it is today, because the join of a single name adds no separator.

The same product can appear on two lines of a return, and printing its name twice helps nobody, so I keep each name once. The comparison is on the name, since that is all the message shows. Two different SKUs with an identical name therefore collapse into one entry, and the total counts distinct names rather than item lines. That is a limit of what the text can express today as well.

A very large return could yield a very long message. The caller probably writes this text to a log record, and whether that has a length limit still has to be checked, so I would rather not let it grow with the order. Ten names are listed, and beyond that the total follows: twelve distinct unmapped names give the first ten, then `等12个商品`, then the usual ending. Exactly ten are all listed with no total. The wording goes into a small method of its own, which keeps the loop readable and makes the boundary easy to test.

Two comments become false and have to follow: the one at the call that says the message names the first unmapped product, and the method summary that says null is returned at once. Tests should pin down the unchanged text for one unmapped item, two names in item order, a repeated name listed once, the difference between ten and eleven names, and a fully mapped order that still returns both tables with an empty `msg`. A case with a mapped item after an unmapped one should still return null.

@@ -71,8 +71,8 @@
                 }
                 string str = "";
                 // createTime becomes the line date, with default(DateTime) as the fallback
-                // argument. When the result is null, str receives the message naming the first
-                // unmapped product.
+                // argument. When the result is null, str receives the message naming the order's
+                // unmapped products.
                 List<DataTable> addReturnedOrderDetail = this.GetaddReturnedOrderDetail(dataBase, raldalinConfig, erpType, vchcode.Value, returnedOrder.returnedItems, returnedOrder.createTime.ToDateTimeIfNull(default(DateTime)), out str);
                 if (addReturnedOrderDetail == null)
                 {
@@ -249,8 +249,9 @@
 
         /// <summary>
         /// Builds the line table and the size/color table for every returned item and returns them
-        /// as a two-element list. If any item's SKU has no product mapping, it returns null at once
-        /// with msg naming that item, and the rows built so far are discarded.
+        /// as a two-element list. If any item's SKU has no product mapping, the remaining items are
+        /// still checked, then it returns null with msg naming the unmapped products, and the rows
+        /// built so far are discarded.
         /// </summary>
         public virtual List<DataTable> GetaddReturnedOrderDetail(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, global::RALDALIN.Client.Model.RaldalinConfig cfg, global::RALDALIN.Client.Model.RaldalinConfigErp erpcfg, long indexId, List<global::RALDALIN.Client.Model.APIResult.returnedItemsResult> details, DateTime BillDate, out string msg)
         {
@@ -260,6 +261,8 @@
             string period = this.GetPeriod(db);
             DataTable tvpBillDataTable = OrderMYHelper.Instance.GetTvpBillDataTable(db);
             DataTable tvpBillDataDetailTable = OrderMYHelper.Instance.GetTvpBillDataDetailTable();
+            // Bracketed names of the items without a product mapping, each once, in item order.
+            List<string> unmappedNames = new List<string>();
             for (int i = 0; i < details.Count; i++)
             {
                 // The mapped product row supplies the typeId, RetailPrice, ErpColorId and
@@ -267,8 +270,17 @@
                 DataRow ptypeBySkuID = new Product().GetPtypeBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
                 if (ptypeBySkuID == null)
                 {
-                    msg = "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                    return null;
+                    string unmappedName = "【" + details[i].skuName + "】";
+                    if (!unmappedNames.Contains(unmappedName))
+                    {
+                        unmappedNames.Add(unmappedName);
+                    }
+                }
+                // One unmapped item is enough to refuse the bill, so the items after it are only
+                // checked for a mapping and get no rows.
+                if (unmappedNames.Count > 0)
+                {
+                    continue;
                 }
                 DataRow row = tvpBillDataTable.NewRow();
                 row["BillType"] = 0;
@@ -374,9 +386,29 @@
                 this.GetaddReturnedOrderDetail2(db, tvpBillDataDetailTable, i, indexId, details[i], str9, str8, details[i].returnedTotal, details[i].returnedPrice);
                 tvpBillDataTable.Rows.Add(row);
             }
+            if (unmappedNames.Count > 0)
+            {
+                msg = this.GetUnmappedPtypeMsg(unmappedNames);
+                return null;
+            }
             list.Add(tvpBillDataTable);
             list.Add(tvpBillDataDetailTable);
             return list;
+        }
+
+        /// <summary>
+        /// Builds the message for products without a mapping from their bracketed names. At most
+        /// ten names are listed; when there are more, the total number follows the tenth.
+        /// </summary>
+        protected virtual string GetUnmappedPtypeMsg(List<string> unmappedNames)
+        {
+            const int maxNames = 10;
+            string names = string.Join("、", unmappedNames.GetRange(0, Math.Min(unmappedNames.Count, maxNames)).ToArray());
+            if (unmappedNames.Count > maxNames)
+            {
+                names += "等" + unmappedNames.Count + "个商品";
+            }
+            return "商品：" + names + "未设置商品对应关系";
         }
 
         /// <summary>
